Every test here runs a single download at a time. Nothing shows that two downloads can run side by side, or that pausing, cancelling or deleting one of them leaves the other alone. The progress helper also accepts the first progress event of any download and then asserts that it belongs to the one just started, so it would fail at random once a second download is running. The suite should pin down that concurrent downloads stay independent, each ending with its own bytes, chunks, status and file, and the helper should wait for the right download.

The service under test keeps state per download: a record with its own chunks, status, checksum and local file. The tests cover that state well for one download at a time. Completion, private blobs, pause and resume, cancel, delete, checksum mismatch, retries and missing blobs each start exactly one download, and the database starts empty. What they never show is a second download running at the same time. Cross-talk between downloads is a likely class of bug in a download manager: a pause or cancel token shared by mistake, chunk rows written under the wrong id, or a delete that removes more than it should. None of the present tests would catch any of these.

The helper StartAndWaitForProgressAsync stands in the way. It subscribes to ProgressChanged with a match of `_ => true`, so the first progress event of any download completes it, and it then asserts that the event's DownloadId equals the id just returned. The comment says as much: it accepts any download and relies on the assertion. With one download running that is harmless. With a second one already running, the first event to arrive is probably the other download's, and the assertion fails for reasons that have nothing to do with the code under test. So the helper has to change before concurrent tests can use it.

The helper cannot filter by id up front, because the id only exists once StartDownloadAsync returns, and a progress event can be raised before that. I considered buffering every event in a queue and scanning it after the id is known. A lighter way fits the existing NextEventAsync: hold the id in a TaskCompletionSource<string> and make the match `started.Task.IsCompletedSuccessfully && p.DownloadId == started.Task.Result`. Events that arrive before the id is set are skipped. Every caller of the helper downloads 2,000,000 bytes, which is 123 chunks of 16 KiB fetched one at a time. Later events will follow, so skipping an early one costs nothing. I keep the `Assert.Equal(id, (await progressed).DownloadId)` check, though removing it would not loosen the helper, since the match now guarantees it.

Take an example. Download A of 2,000,000 bytes is running when B is started through the helper. Today A's next progress event reaches the handler first, `_ => true` accepts it, and the assertion compares B's id with A's and fails. With the new match, A's event fails `p.DownloadId == started.Task.Result` and is ignored. The handler waits for B's first event once the id is set, and the helper returns B's id.

The existing single-download tests keep working. In the pause, cancel, delete and retry tests only one download runs, so the first event after the id is set is that download's, as before. The completion test waits on DownloadCompleted matched by path, not on the helper, so it is untouched.

Now the cases. The first one runs two downloads back to back, 300,000 bytes and 200,000 bytes, and waits for both completion events, each matched by LocalPath. I start them one after the other rather than through Task.WhenAll. The point is two downloads running together, and starting them sequentially keeps the test from turning into a test of simultaneous StartDownloadAsync calls against SQLite. The assertions check each file's bytes and each stored MD5, and derive the chunk layout from the 16 KiB chunk size. For 300,000 bytes, 18 full chunks cover 294,912 bytes, so there are 19 chunks and the last EndByte is 299,999. For 200,000 bytes, 12 full chunks cover 196,608, so there are 13 chunks ending at 199,999. If chunk rows leaked from one download to the other, these counts would be wrong. The fresh database should then list exactly the two ids.

The second case pauses one download while another runs. A is 2,000,000 bytes and is started through the helper, so it is known to be under way. B is 100,000 bytes and is started with its completion listener subscribed first. Then A is paused. B must still complete with its own bytes, and A must still read as Paused after B finishes. That shows B's completion did not touch A's state. A is then resumed and must finish with the right content. If downloads turn out to be queued rather than parallel, the case still holds, because pausing A should free the way for B. So I avoid waiting on B's progress in that case.

The third case is the cancel counterpart. A, 2,000,000 bytes, is cancelled after B, 300,000 bytes, has started. The DownloadCancelled event for A must arrive, B must still raise DownloadCompleted with its bytes intact, and the stored statuses must be Cancelled and Completed. Both listeners are subscribed before the actions that trigger them, following the rule in the header comment about fast events.

The fourth case covers delete. A, 30,000 bytes, finishes first, which by the same arithmetic gives 2 chunks. B, 2,000,000 bytes, is started through the helper and deleted part way. Afterwards B's record is gone, and so are B's chunk rows, queried through IStateRepository.GetChunksAsync as the existing delete test does. B's unfinished file is also gone. A's record, its two chunk rows and its file must all survive, and GetAllDownloadsAsync must hold A alone. This is the case most likely to catch a delete that runs too wide a query.

I place each new case after the single-download test it mirrors: completion, pause and resume, cancel, and delete-keeps-file. The file then reads as pairs of "one download" and "two downloads" for the same operation. The header comment gains a sentence saying that some tests run two downloads side by side. Its other statements stay true: the container is shared, every new blob name is distinct from the existing ones and from each other, and listeners are still subscribed before downloads start.

On edge cases: each new test uses blob names no other test uses, so the shared container causes no collisions. The 30 second timeout in NextEventAsync still bounds every wait. One race remains in the helper. If all of a download's progress events fire before StartDownloadAsync returns, the helper waits for the timeout. With 123 sequential chunks against a local emulator this is unlikely, so I only note it in the comment. The handlers NextEventAsync attaches are never removed. With two downloads they fire for both, and TrySetResult plus the match keeps each task tied to its own download.

The chunk assertions in the new cases lean on the settings the constructor comment records: 16 KiB chunks and one chunk at a time. If those settings change, the counts in the first and fourth cases have to be recomputed, just as the 7-chunk assertion in the existing completion test would.

What the suite then pins down is that ids are distinct, that each download's file, checksum and chunk layout belong to it alone, and that pause, cancel and delete reach only the download they name. The helper waits for the download it started rather than whichever one speaks first.

@@ -3,7 +3,9 @@
  * and the SQLite state store. The tests cover completion, private blobs, pause and resume, cancel,
  * delete, checksum mismatch, retries and missing blobs. Each test gets its own temp directory and
  * service provider, so its database starts empty. The blob container is shared across the
- * collection, and each test uses its own blob name. Tests wait on the service's events through
+ * collection, and each test uses its own blob name. Some tests run two downloads side by side to
+ * show that finishing, pausing, cancelling or deleting one leaves the other untouched. Tests wait
+ * on the service's events through
  * NextEventAsync and subscribe before the download starts, so a fast event is not missed.
  */
 using System.Security.Cryptography;
@@ -67,6 +69,42 @@
     }
 
     [Fact]
+    public async Task Concurrent_downloads_complete_each_with_their_own_bytes_and_chunks()
+    {
+        var first = AzuriteFixture.RandomBytes(300_000);
+        var second = AzuriteFixture.RandomBytes(200_000);
+        var firstUrl = await _azurite.UploadAsync("parallel-a.bin", first);
+        var secondUrl = await _azurite.UploadAsync("parallel-b.bin", second);
+        var firstPath = Path.Combine(_directory, "parallel-a.bin");
+        var secondPath = Path.Combine(_directory, "parallel-b.bin");
+        var firstCompleted = NextEventAsync<DownloadItem>(h => _downloads.DownloadCompleted += h, d => d.LocalPath == firstPath);
+        var secondCompleted = NextEventAsync<DownloadItem>(h => _downloads.DownloadCompleted += h, d => d.LocalPath == secondPath);
+
+        // Started back to back, so the second begins while the first is still fetching chunks.
+        var firstId = await _downloads.StartDownloadAsync(firstUrl, firstPath);
+        var secondId = await _downloads.StartDownloadAsync(secondUrl, secondPath);
+        await Task.WhenAll(firstCompleted, secondCompleted);
+
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(first, await File.ReadAllBytesAsync(firstPath));
+        Assert.Equal(second, await File.ReadAllBytesAsync(secondPath));
+        var storedFirst = (await _downloads.GetDownloadAsync(firstId))!;
+        var storedSecond = (await _downloads.GetDownloadAsync(secondId))!;
+        Assert.Equal(Convert.ToBase64String(MD5.HashData(first)), storedFirst.Checksum);
+        Assert.Equal(Convert.ToBase64String(MD5.HashData(second)), storedSecond.Checksum);
+        // 300,000 bytes make 18 full chunks and a 19th ending at 299,999; 200,000 bytes make 12
+        // full chunks and a 13th ending at 199,999. Chunks leaking between downloads would change
+        // these counts.
+        Assert.Equal(19, storedFirst.Chunks.Count);
+        Assert.Equal(299_999, storedFirst.Chunks[^1].EndByte);
+        Assert.Equal(13, storedSecond.Chunks.Count);
+        Assert.Equal(199_999, storedSecond.Chunks[^1].EndByte);
+        Assert.Equal(
+            new[] { firstId, secondId }.Order(),
+            (await _downloads.GetAllDownloadsAsync()).Select(d => d.Id).Order());
+    }
+
+    [Fact]
     public async Task Private_blob_downloads_with_the_configured_connection_string()
     {
         // Created without public access, so this blob can only be read with credentials.
@@ -123,6 +161,36 @@
     }
 
     [Fact]
+    public async Task Pausing_one_download_leaves_the_other_running_to_completion()
+    {
+        var pausedContent = AzuriteFixture.RandomBytes(2_000_000);
+        var runningContent = AzuriteFixture.RandomBytes(100_000);
+        var pausedUrl = await _azurite.UploadAsync("pause-one.bin", pausedContent);
+        var runningUrl = await _azurite.UploadAsync("keeps-going.bin", runningContent);
+        var pausedPath = Path.Combine(_directory, "pause-one.bin");
+        var runningPath = Path.Combine(_directory, "keeps-going.bin");
+
+        var pausedId = await StartAndWaitForProgressAsync(pausedUrl, pausedPath);
+        var runningCompleted = NextEventAsync<DownloadItem>(h => _downloads.DownloadCompleted += h, d => d.LocalPath == runningPath);
+        var runningId = await _downloads.StartDownloadAsync(runningUrl, runningPath);
+        await _downloads.PauseDownloadAsync(pausedId);
+
+        var finished = await runningCompleted;
+        Assert.Equal(runningId, finished.Id);
+        Assert.Equal(DownloadStatus.Completed, finished.Status);
+        Assert.Equal(runningContent, await File.ReadAllBytesAsync(runningPath));
+        // The other download finishing must not have changed the paused one.
+        Assert.Equal(DownloadStatus.Paused, (await _downloads.GetDownloadAsync(pausedId))!.Status);
+
+        var resumedCompleted = NextEventAsync<DownloadItem>(h => _downloads.DownloadCompleted += h, d => d.Id == pausedId);
+        await _downloads.ResumeDownloadAsync(pausedId);
+        await resumedCompleted;
+
+        Assert.Equal(pausedContent, await File.ReadAllBytesAsync(pausedPath));
+        Assert.Equal(DownloadStatus.Completed, (await _downloads.GetDownloadAsync(pausedId))!.Status);
+    }
+
+    [Fact]
     public async Task Cancelled_download_stops_and_is_saved_as_cancelled()
     {
         var url = await _azurite.UploadAsync("cancel.bin", AzuriteFixture.RandomBytes(2_000_000));
@@ -143,6 +211,28 @@
     }
 
     [Fact]
+    public async Task Cancelling_one_download_does_not_stop_the_other()
+    {
+        var survivingContent = AzuriteFixture.RandomBytes(300_000);
+        var cancelledUrl = await _azurite.UploadAsync("cancel-one.bin", AzuriteFixture.RandomBytes(2_000_000));
+        var survivingUrl = await _azurite.UploadAsync("survives-cancel.bin", survivingContent);
+        var survivingPath = Path.Combine(_directory, "survives-cancel.bin");
+
+        var cancelledId = await StartAndWaitForProgressAsync(cancelledUrl, Path.Combine(_directory, "cancel-one.bin"));
+        var survivingCompleted = NextEventAsync<DownloadItem>(h => _downloads.DownloadCompleted += h, d => d.LocalPath == survivingPath);
+        var survivingId = await _downloads.StartDownloadAsync(survivingUrl, survivingPath);
+        var cancelled = NextEventAsync<DownloadItem>(h => _downloads.DownloadCancelled += h, d => d.Id == cancelledId);
+
+        await _downloads.CancelDownloadAsync(cancelledId);
+        await cancelled;
+        await survivingCompleted;
+
+        Assert.Equal(DownloadStatus.Cancelled, (await _downloads.GetDownloadAsync(cancelledId))!.Status);
+        Assert.Equal(DownloadStatus.Completed, (await _downloads.GetDownloadAsync(survivingId))!.Status);
+        Assert.Equal(survivingContent, await File.ReadAllBytesAsync(survivingPath));
+    }
+
+    [Fact]
     public async Task Delete_removes_the_record_its_chunks_and_the_unfinished_file()
     {
         var url = await _azurite.UploadAsync("delete.bin", AzuriteFixture.RandomBytes(2_000_000));
@@ -175,6 +265,31 @@
     }
 
     [Fact]
+    public async Task Deleting_one_download_leaves_the_others_record_chunks_and_file()
+    {
+        var keptUrl = await _azurite.UploadAsync("kept-alongside.bin", AzuriteFixture.RandomBytes(30_000));
+        var deletedUrl = await _azurite.UploadAsync("deleted-alongside.bin", AzuriteFixture.RandomBytes(2_000_000));
+        var keptPath = Path.Combine(_directory, "kept-alongside.bin");
+        var deletedPath = Path.Combine(_directory, "deleted-alongside.bin");
+        var keptCompleted = NextEventAsync<DownloadItem>(h => _downloads.DownloadCompleted += h, d => d.LocalPath == keptPath);
+        var keptId = await _downloads.StartDownloadAsync(keptUrl, keptPath);
+        await keptCompleted;
+
+        var deletedId = await StartAndWaitForProgressAsync(deletedUrl, deletedPath);
+        await _downloads.DeleteDownloadAsync(deletedId);
+
+        var repository = _services.GetRequiredService<IStateRepository>();
+        Assert.Null(await _downloads.GetDownloadAsync(deletedId));
+        Assert.Empty(await repository.GetChunksAsync(deletedId));
+        Assert.False(File.Exists(deletedPath));
+        // 30,000 bytes make one full 16 KiB chunk and a second partial one; both rows must survive.
+        Assert.Equal(DownloadStatus.Completed, (await _downloads.GetDownloadAsync(keptId))!.Status);
+        Assert.Equal(2, (await repository.GetChunksAsync(keptId)).Count());
+        Assert.True(File.Exists(keptPath));
+        Assert.Equal(keptId, Assert.Single(await _downloads.GetAllDownloadsAsync()).Id);
+    }
+
+    [Fact]
     public async Task Blob_whose_content_md5_does_not_match_ends_failed()
     {
         // The stored Content-MD5 is replaced with the hash of other bytes, so verification against
@@ -224,10 +339,16 @@
 
     private async Task<string> StartAndWaitForProgressAsync(string url, string path)
     {
-        // Accepts the first progress event of any download; the assertion then checks that it
-        // belongs to this one.
-        var progressed = NextEventAsync<DownloadProgress>(h => _downloads.ProgressChanged += h, _ => true);
+        // The id is only known once StartDownloadAsync returns, and with two downloads running the
+        // first progress event may belong to the other one, so events are matched against the id
+        // once it is set. Callers download 2,000,000 bytes, which raise many progress events, so
+        // an early event skipped before the id is known costs nothing.
+        var started = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var progressed = NextEventAsync<DownloadProgress>(
+            h => _downloads.ProgressChanged += h,
+            p => started.Task.IsCompletedSuccessfully && p.DownloadId == started.Task.Result);
         var id = await _downloads.StartDownloadAsync(url, path);
+        started.SetResult(id);
         Assert.Equal(id, (await progressed).DownloadId);
         return id;
     }
